The slider's layout code is harder to follow than the paging it does. Measuring and arranging each work out how many items fit in a row with their own copy of the formula. The arrange pass tracks the current page with a running counter that only moves at page breaks. The measure pass builds a size it never uses and guards two plain assignments with comparisons. This should read as one clear rule for where each item goes, with one definition of items per row. Layout results, page counts and GoNext/GoBefore behaviour must not change.

The control lays items out in pages, one row per page. Each page is one viewport width wide, and each row is centred inside its page. MeasureOverride works out the row capacity as Math.Max(1, Math.Floor(constraint.Width / itemWidth)). It multiplies that by a `lines` variable fixed at 1, then takes the ceiling of the item count over the product as the page count. ArrangeOverride works out the same capacity again from viewport.Width, with the int cast applied before the Max. That is two copies of one rule, and they could drift apart.

The arrange loop finds each item's page with a counter `pages`. The counter goes up whenever `i % cross == 0` and i is above zero. The column is then `i - pages * cross`. Both values are just `i / cross` and `i % cross`, so the counter only makes the reader check an invariant that integer division already gives. The centring term `(viewport.Width - cross * itemWidth)/2` is recomputed for every child, although nothing in it depends on i.

At the end of MeasureOverride, `lastsize` is the measured width times the child count. It is only compared against `extent`, and `extent` is a private field that nothing in these lines reads. Assigning `extent = size` every time can't change anything observable. The `viewport != constraint` check guards an assignment that would store an equal value anyway. Both guards and `lastsize` can go, along with `lines`. The existing comment already says each page holds one row.

I want one private helper that returns the row capacity as a double. MeasureOverride can use it directly, because it does double arithmetic anyway. ArrangeOverride needs an int, so I write `Math.Max(1, (int)ItemsPerPage(viewport.Width))`. The outer Max may look redundant, but it is what keeps the result exactly as it is today when the division is not finite. A zero itemWidth or an unbounded width gives an infinite quotient. The helper then returns that infinity unchanged, because Math.Max(1, ∞) is ∞. So the int cast sees the same value the old code cast, and the outer Max turns the result into 1 just as before. NaN from 0/0 also passes through Math.Max unchanged, so that case matches too. Casting the helper's result without the outer Max would change what happens in those cases, so I keep it.

The division and modulo form must agree with the counter for every cross the old code could produce. For positive cross, the counter equals floor(i / cross), so the two match. When cross is degenerate, the old loop has `i % cross == 0` only at i = 0, so `pages` stays 0 and the column is i. `i / cross` is 0 and `i % cross` is i for every index below int.MaxValue, so the positions match there as well.

Two examples. With viewport.Width 400, itemWidth 100 and 10 items, cross is 4 and the centring term is 0. MeasureOverride returns width ceil(10/4) × 400 = 1200 both before and after, and `page` is 3. Item 5 sits at 100 × (5 − 4) + 400 × 1 + 0 = 500 today and at 100 × (5 % 4) + 400 × (5 / 4) + 0 = 500 afterwards. With itemWidth 120, cross is 3 and the centring term is (400 − 360) / 2 = 20. Item 4 lands at 120 + 400 + 20 = 540 both ways.

The "zero itemWidth makes this division infinite" comment belongs with the division, so it moves into the helper. The other comments still describe the code as it will be. The try/catch around the loop stays exactly as it is, so exception handling does not change. GoNext, GoBefore and Go are untouched. `page` is still set from the same ceiling expression, so the GoNext cap is unaffected. The only thing a caller might notice is that `extent` is now always refreshed, and it is private and unread.

A test should measure and arrange a slider at a few sizes, including widths that leave space for centring and a count that leaves a partial last page. It should compare each child's final rectangle with the values above. It should also check that GoNext at the last page leaves the translate target at minus (page − 1) viewport widths.

@@ -76,6 +76,17 @@
 
         }
 
+        /// <summary>
+        /// 一页（一行）可容纳的item数目
+        /// </summary>
+        /// <param name="width">页面宽度</param>
+        /// <returns>至少为1的item数目</returns>
+        private double ItemsPerPage(double width)
+        {
+            // Zero itemWidth makes this division infinite, so itemWidth must be set before layout.
+            return Math.Max(1, Math.Floor(width / itemWidth));
+        }
+
 
         /// <summary>
         /// 重写的测量方法
@@ -84,14 +95,11 @@
         /// <returns>控件期望的大小</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Zero itemWidth makes this division infinite, so itemWidth must be set before layout.
             // A page narrower than one item still holds one item.
-            var cross = Math.Max(1, Math.Floor(constraint.Width / itemWidth));//一行item数目
-            var lines = 1;//行数
+            var cross = ItemsPerPage(constraint.Width);//一行item数目
             // Width is whole viewport widths per page at one row per page, as ArrangeOverride
             // places them: 30 items, 10 per row, gives ceil(30/10)=3 pages, 3 × constraint width.
-            Size size = new Size(Math.Ceiling(InternalChildren.Count / (cross * lines)) * constraint.Width, constraint.Height);
-            var lastsize = new Size((size.Width) * InternalChildren.Count, constraint.Height);
+            Size size = new Size(Math.Ceiling(InternalChildren.Count / cross) * constraint.Width, constraint.Height);
 
             foreach (UIElement child in InternalChildren)
             {
@@ -100,15 +108,8 @@
 
             // Only extent and viewport are kept between passes; ArrangeOverride reads viewport, so
             // Measure must run first.
-            if (lastsize != extent)
-            {
-                extent = size;
-            }
-
-            if (viewport != constraint)
-            {
-                viewport = constraint;
-            }
+            extent = size;
+            viewport = constraint;
             return size;
         }
 
@@ -119,22 +120,20 @@
         /// <returns>返回的大小将用于摆放元素</returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            int cross = Math.Max(1, (int)Math.Floor(viewport.Width / itemWidth));
+            // The outer Max keeps cross at 1 when the division is not finite.
+            int cross = Math.Max(1, (int)ItemsPerPage(viewport.Width));
             // Page count here uses one row per page, as in MeasureOverride, and it caps GoNext.
             page = (int)Math.Ceiling(((decimal)InternalChildren.Count / cross));
-            int pages = 0;
+            // Half the leftover width centres the row on every page.
+            double margin = (viewport.Width - cross * itemWidth) / 2;
             try
             {
                 for (int i = 0; i < InternalChildren.Count; i++)
                 {
-                    if (i % cross == 0)
-                    {
-                        // Each new page starts after cross items; offset shifts by a viewport
-                        // width, plus half the leftover width to centre the row.
-                        if (i > 0) pages++;
-                    }
+                    // Item i sits on page i / cross at column i % cross; each page starts one
+                    // viewport width further right.
                     InternalChildren[i].Arrange(new Rect(
-                        itemWidth * (i - pages * cross) + viewport.Width * pages + (viewport.Width - cross * itemWidth)/2
+                        itemWidth * (i % cross) + viewport.Width * (i / cross) + margin
                         ,0, itemWidth, itemHeight));
                 }
             }
